A row of the daily branch sales report carries its amounts as nullable decimals, and every amount starts as null. Anyone who wants a subtotal over several branches, for example per branch class, has to add each column by hand and handle null each time. Plain addition silently gives null as soon as one side is empty.

I want a row to be able to take in another row's amounts, column by column, totals included. An empty amount should count as nothing, and a column empty in both rows should stay empty. Branch codes and names, property names and freshly created rows must stay as they are.

The class is a plain carrier for one report row: branch strings plus nullable decimals for payment buckets and totals. The comment above the amounts already states the trap. Null is kept distinct from 0, and whoever adds the amounts must handle null, because lifted decimal arithmetic yields null if either operand is null. The type knows the rule but leaves every caller to apply it, once per column.

The trap is worse than it first looks, because there is no constructor and every amount starts as null. Someone who creates an empty row and adds branch rows to it with `+=` begins from null, so the result stays null even when every branch has a value. Nothing throws. The subtotal just comes out blank.

Take two branches, the first with `sale_cash_RMB` of 120.50 and the second with null. Adding those two properties directly today gives null, and the 120.50 is lost. With the new `AddAmounts`, calling it on the first row with the second as argument leaves 120.50. If the second branch holds 79.50 instead, the result is 200.00, and the same figure comes out when I start from an empty row and take in both branches one after the other.

The rule itself goes into a small private helper, `AddAmount`, which takes the running total and the amount to add. If the total has no value, it returns the amount as it is, which covers both the fresh row and the case where both sides are null. Otherwise it adds the amount, reading null as 0. The result is therefore null only when both inputs are null, so a payment column that no branch has filled stays blank and does not turn into a zero that looks like a recorded figure.

I considered letting the amounts start at 0, which would make plain addition work from a fresh row. That would erase the distinction the comment on the amounts protects, and it would change what every existing consumer of an unfilled amount gets. It would not help with a null assigned from a query either. Keeping the storage as it is and putting the rule into the addition avoids both problems.

Another option is a set of computed subtotal properties on the row. The property names follow report column aliases, so anything that binds or serialises by name would probably pick up new ones as extra columns. A method adds behaviour without adding a column. Walking over the decimal properties by reflection would be shorter, but it would also sweep in whatever decimals the base class may carry, and it hides which columns take part. Twenty-seven explicit lines are dull but easy to check, and they match the plain style of the class.

The method works on the backing fields directly. Since the properties are plain get/set with no validation or conversion, that is equivalent to going through them, and it keeps the lines in the same camelCase as the field list. It changes the row it is called on and only reads its argument, which suits an accumulator in a loop. Passing a row to itself doubles each amount, because each column is read before it is written.

The three totals `sum_pay_RMB`, `sum_pay_RMB_CONVERT` and `sum_pay_sj` need a deliberate decision. I add them column by column like the buckets and do not rebuild them from the buckets. The class has never cross-checked them, and how they relate to the individual payment columns is decided wherever they are assigned, probably in the query. Summing what was assigned keeps a subtotal consistent with the rows it covers. The comment above them says the DTO does not compute them, so it has to be reworded to say exactly this.

The branch strings stay untouched. A row that accumulates several branches has no single branch number, so the caller decides what label it carries, and the caller also decides which rows belong together. I do not compare branch classes inside the method, since a grand total over all classes is just as valid a use. Anything that `BaseReportDTO` itself holds is left alone too; whether it has a figure that ought to be summed still has to be checked.

For existing code this is purely additive. `CreateReportSum` in the branch report service returns a `ReportSumDTO<RptSaleDailyBranchDTO>` and keeps compiling, because the type keeps its implicit parameterless constructor and its properties. Nothing calls the new method yet, so no report output changes by itself. The class summary claims that only data members are added to the base, which stops being true, so that wording changes as well, along with the file header and the note on the amounts.

A test should pin the four null combinations on one column: value plus value, value plus null, null plus value, and null plus null staying null. The likeliest mistake in the long method is a column that is missed or paired with the wrong field, so a second test should give every amount a different value in each row and compare all twenty-seven afterwards. It should also assert that the branch strings of the receiving row and the whole argument row are unchanged.

@@ -3,7 +3,8 @@
  * strings, plus one nullable decimal per payment bucket or total. Each public property is a plain
  * get/set over a private backing field, with no validation or conversion. The property names
  * mirror snake_case aliases that the query in RptSaleDailyCasherAppService also produces, such as
- * sale_cash_RMB and sum_pay_RMB_CONVERT.
+ * sale_cash_RMB and sum_pay_RMB_CONVERT. AddAmounts takes another row's amounts into this one, for
+ * subtotals over several branches.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -11,8 +12,9 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
    /// <summary>
-   /// Adds only data members to BaseReportDTO. There is no constructor, so every amount starts as
-   /// null, not zero.
+   /// Adds data members to BaseReportDTO, and AddAmounts to total them over several rows. There is
+   /// no constructor, so every amount starts as null, not zero; a new row can still be used as the
+   /// start of a subtotal.
    /// </summary>
    public class RptSaleDailyBranchDTO:BaseReportDTO
     {
@@ -21,8 +23,9 @@
         private string branchNo;
         private string branchName;
         /// <summary>
-        /// Amounts are Decimal? so that null stays distinct from 0. Code that adds them must handle
-        /// null, because lifted decimal arithmetic yields null if either operand is null.
+        /// Amounts are Decimal? so that null stays distinct from 0. Use AddAmounts to total rows:
+        /// lifted decimal arithmetic yields null if either operand is null, so code that adds the
+        /// amounts directly must handle null itself.
         /// </summary>
         private Decimal? saleCashRmb;
         private Decimal? saleCashHkd;
@@ -51,6 +54,20 @@
         private Decimal? saleSpaySwx;
         private Decimal? saleSpaySzf;
         private Decimal? saleSpaySup;
+
+        /// <summary>
+        /// Adds two amounts, counting a null as nothing to add. The result is null only when both
+        /// are null, so a column that no row has filled does not turn into 0.
+        /// </summary>
+        private static Decimal? AddAmount(Decimal? total, Decimal? amount)
+        {
+            if (!total.HasValue)
+            {
+                return amount;
+            }
+            return total + (amount ?? 0m);
+        }
+
         /// <summary>
         /// Property names keep the report column spelling, mixed case included, rather than the
         /// camelCase of the fields. Renaming one changes the public name that anything binding by
@@ -76,8 +93,9 @@
         public decimal? kz_payway { get => kzPayway; set => kzPayway = value; }
         public decimal? trade_cash_RMB { get => tradeCashRmb; set => tradeCashRmb = value; }
         /// <summary>
-        /// These three totals sit beside the per-payment buckets above. The DTO neither computes
-        /// nor cross-checks them, so each holds whatever value was assigned.
+        /// These three totals sit beside the per-payment buckets above. The DTO neither derives
+        /// them from the buckets nor cross-checks them: each holds whatever value was assigned, and
+        /// AddAmounts sums them over rows like any other column.
         /// </summary>
         public decimal? sum_pay_RMB { get => sumPayRmb; set => sumPayRmb = value; }
         public decimal? sum_pay_RMB_CONVERT { get => sumPayRmbConvert; set => sumPayRmbConvert = value; }
@@ -96,5 +114,40 @@
         public decimal? sale_spay_szf { get => saleSpaySzf; set => saleSpaySzf = value; }
         public decimal? sale_spay_sup { get => saleSpaySup; set => saleSpaySup = value; }
 
+        /// <summary>
+        /// Adds every amount of the given row to this one, column by column. The branch class and
+        /// branch strings of this row stay as they are, and the given row is not changed.
+        /// </summary>
+        public void AddAmounts(RptSaleDailyBranchDTO row)
+        {
+            saleCashRmb = AddAmount(saleCashRmb, row.saleCashRmb);
+            saleCashHkd = AddAmount(saleCashHkd, row.saleCashHkd);
+            saleCashUsd = AddAmount(saleCashUsd, row.saleCashUsd);
+            saleBillRmb = AddAmount(saleBillRmb, row.saleBillRmb);
+            saleCardBank = AddAmount(saleCardBank, row.saleCardBank);
+            saleCardSav = AddAmount(saleCardSav, row.saleCardSav);
+            saleCardSav1 = AddAmount(saleCardSav1, row.saleCardSav1);
+            saleCardShp = AddAmount(saleCardShp, row.saleCardShp);
+            saleCardVip = AddAmount(saleCardVip, row.saleCardVip);
+            saleCashGzh = AddAmount(saleCashGzh, row.saleCashGzh);
+            saleCashGhk = AddAmount(saleCashGhk, row.saleCashGhk);
+            saleChg = AddAmount(saleChg, row.saleChg);
+            otherPayway = AddAmount(otherPayway, row.otherPayway);
+            kzPayway = AddAmount(kzPayway, row.kzPayway);
+            tradeCashRmb = AddAmount(tradeCashRmb, row.tradeCashRmb);
+            sumPayRmb = AddAmount(sumPayRmb, row.sumPayRmb);
+            sumPayRmbConvert = AddAmount(sumPayRmbConvert, row.sumPayRmbConvert);
+            sumPaySj = AddAmount(sumPaySj, row.sumPaySj);
+            saleWzf = AddAmount(saleWzf, row.saleWzf);
+            saleZfb = AddAmount(saleZfb, row.saleZfb);
+            saleWxf = AddAmount(saleWxf, row.saleWxf);
+            saleCashDjf = AddAmount(saleCashDjf, row.saleCashDjf);
+            saleSwx = AddAmount(saleSwx, row.saleSwx);
+            saleSzf = AddAmount(saleSzf, row.saleSzf);
+            saleSpaySwx = AddAmount(saleSpaySwx, row.saleSpaySwx);
+            saleSpaySzf = AddAmount(saleSpaySzf, row.saleSpaySzf);
+            saleSpaySup = AddAmount(saleSpaySup, row.saleSpaySup);
+        }
+
     }
 }
